A vertical union node is assembled step by step: its inputs are opened, then its attributes or key figures. Nothing on the node says how far that has got, so a union with no inputs, or with no columns at all, looks the same to its builder as a finished one. Code that holds a union should be able to ask it whether inputs are outstanding, whether columns are outstanding, or whether it is complete. Either attributes or key figures are enough for columns, and directly assigned collections count too. What the existing methods and properties return must stay the same.

The vertical union class is a thin layer over `CalculationViewElement`. `addInputs`, `getAttributeCollectionElement` and `getKeyfigureCollectionElement` each consist of one return statement that hands back whatever the base produces. The three collection properties do the same in both directions. The class therefore takes part in every step of building a union and remembers none of them.

That matters because a union is only meaningful once two things are in place: something to unite, and columns to come out of it. The scenario code creates a union, calls `addInputs` on it, and then asks for the attribute collection with `AttributeType.ATTRIBUTE`. If a branch in such code leaves out one of those calls, the object it passes on gives no sign of it, and the gap probably surfaces only when the deployed view is rejected or behaves oddly.

I want the node itself to answer the question, since it sees each of these calls. The answer should say which part is missing rather than only yes or no, because a builder that learns merely that a union is incomplete still has to work out why. Two independent conditions fit a small flags enum well: `MissingParts` with `None`, `Inputs` and `Columns`. `getMissingParts` returns the combination and `isComplete` is the short form for callers that need no detail.

The obvious cheaper route is to test the base properties for null at the moment of asking. I decide against it because it rests on the base leaving those properties null until someone opens them, which nothing in this class establishes. If the base creates its collections up front, such a test reports every union as complete, and the feature is silently useless. Recording the calls that pass through this class gives an answer that does not depend on how the base allocates.

Throwing from `getElements` for an incomplete union is the other tempting option. That changes behaviour for anyone who reads the children while the node is still being assembled, and it turns a question into a failure. `getElements` keeps returning the base list, and the caller decides what to do with an incomplete node.

Columns need a little care. A union may carry attributes, key figures or both, and the scenario code I know of asks only for attributes on its unions. Requiring both would flag a perfectly ordinary node, so I keep `hasAttributes` and `hasKeyfigures` as separate facts and report `Columns` only when both are false. Keeping them apart also means that clearing one collection does not erase the knowledge that the other is there.

Take a union on which only `addInputs` has been called. Today the caller gets the input collection back and has nothing to ask afterwards. With the change it gets the same collection, `getMissingParts` gives `Columns`, and `isComplete` is false. Once `getAttributeCollectionElement(AttributeCollectionElement.AttributeType.ATTRIBUTE)` has also returned a collection, the answer becomes `None` and `isComplete` is true.

Now take a union on which nothing has been opened. The result is `Inputs | Columns`, numerically 3, so one call names both gaps. If only the key figure collection has been opened, the answer is `Inputs` alone. The order of the steps makes no difference, because each one sets its own field and the answer is worked out afresh on every call.

The properties are a second way in. Their setters are `protected internal`, so code in the same assembly can assign a collection without calling any of the methods. Each setter therefore updates the matching field as well, and assigning null counts as not opened, which lets the state go back as well as forward. The getters stay pure reads: looking at a collection is not a sign that someone has started to fill it. The methods use the same null comparison on what the base returns, so both routes follow one rule.

There is a limit I want the documentation to state plainly. An opened collection may still be empty, and this check does not look inside it. Counting entries would tie the union to the inner workings of three other element types, and the missing step is the mistake this class can recognise by itself. The summary on `getMissingParts` says that it reports opened collections and not their contents, so nobody mistakes it for full validation.

One point still has to be checked in the base class: whether it calls these virtual methods on its own account, for example while it gathers its children. If it does, such a call marks a collection as opened although no builder asked for it. The fields carry no initialisers and are written only where a collection passes through, so even a call made during base construction is kept rather than overwritten. Assignments the base makes to its own properties do not run through the setters here, and that is probably harmless as long as the builder uses the methods.

Tests should pin down the answer for a union with nothing opened, with inputs only, with attributes only, with key figures only, and with inputs plus either kind of column. They should assign null to `inputCollectionElement` after `addInputs` and expect `Inputs` to come back, and assign null to the attribute collection while key figures are open and expect `Columns` to stay absent. They should also confirm that asking changes nothing, by comparing the answer before and after a second call. The file's opening comment says callers see exactly the base behaviour, so it has to mention the added bookkeeping, and the property comment has to mention what assignment now does.

@@ -3,7 +3,8 @@
  * its own element name to the base constructor. Each overridden method and property forwards
  * unchanged to the base, so inputs, attribute and keyfigure collections, the count-star attribute,
  * the node name and the child elements all come from CalculationViewElement. Callers holding this
- * type therefore see exactly the base behaviour.
+ * type therefore see the base behaviour. On top of that the node records which collections have
+ * been opened, so that getMissingParts can tell whether inputs or columns are still outstanding.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -12,6 +13,25 @@
 namespace dramevel.ndb.studio.sdk.resource.deployment.bi.calcview {
 	public class VerticalUnionViewElement : dramevel.ndb.studio.sdk.resource.deployment.bi.calcview.CalculationViewElement {
 		public const string NAME = "verticalUnion ";
+
+		/// <summary>
+		/// Parts a vertical union needs before it describes a usable node. The values combine, so
+		/// one answer can name everything that is still outstanding.
+		/// </summary>
+		[System.Flags]
+		public enum MissingParts {
+			None = 0,
+			/// <summary>No input collection is open, so there is nothing to unite.</summary>
+			Inputs = 1,
+			/// <summary>Neither attributes nor keyfigures are open, so no column comes out.</summary>
+			Columns = 2
+		}
+
+		// Written wherever a collection passes through this class. Left without initialisers, they
+		// read false until then.
+		private bool hasInputs;
+		private bool hasAttributes;
+		private bool hasKeyfigures;
 
 		/// <summary>
 		/// Passes NAME as the XML element name together with the node name and the default flag.
@@ -38,21 +58,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		public override InputCollectionElement addInputs() {
-			return base.addInputs();
+			InputCollectionElement inputs = base.addInputs();
+			hasInputs = inputs != null;
+			return inputs;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1)]
 		public override AttributeCollectionElement getAttributeCollectionElement(AttributeCollectionElement.AttributeType aceat) {
-			return base.getAttributeCollectionElement(aceat);
+			AttributeCollectionElement attributes = base.getAttributeCollectionElement(aceat);
+			hasAttributes = attributes != null;
+			return attributes;
 		}
 
 		[LineNumberTable(1)]
 		[Modifiers(Modifiers.Public | Modifiers.Bridge | Modifiers.Synthetic)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override KeyfigureCollectionElement getKeyfigureCollectionElement() {
-			return base.getKeyfigureCollectionElement();
+			KeyfigureCollectionElement keyfigures = base.getKeyfigureCollectionElement();
+			hasKeyfigures = keyfigures != null;
+			return keyfigures;
 		}
 
 		[LineNumberTable(1)]
@@ -79,31 +105,64 @@
 			// children added.
 			return base.getElements();
 		}
+
+		/// <summary>
+		/// Tells which parts of the union have not been opened yet. Either attributes or keyfigures
+		/// are enough for the columns. Only opened collections are reported, not their contents, so
+		/// an opened but empty collection counts as present.
+		/// </summary>
+		public virtual MissingParts getMissingParts() {
+			MissingParts missing = MissingParts.None;
+			if (!hasInputs) {
+				missing |= MissingParts.Inputs;
+			}
+			if (!hasAttributes && !hasKeyfigures) {
+				missing |= MissingParts.Columns;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True once getMissingParts has nothing left to report.
+		/// </summary>
+		public virtual bool isComplete() {
+			return getMissingParts() == MissingParts.None;
+		}
 		
 		/// <summary>
 		/// Pass-through property, so code typed against this class reads and writes the same
 		/// collection object as the base. HideFromJava keeps the accessors out of Java-side views.
+		/// Assigning also updates what getMissingParts reports; null counts as not opened.
 		/// </summary>
 		[HideFromReflection]
 		protected internal InputCollectionElement inputCollectionElement {
 			[HideFromJava]
 			get { return base.inputCollectionElement;}
 			[HideFromJava]
-			set {base.inputCollectionElement = value;}
+			set {
+				base.inputCollectionElement = value;
+				hasInputs = value != null;
+			}
 		}
 		[HideFromReflection]
 		protected internal AttributeCollectionElement attributeCollectionElement {
 			[HideFromJava]
 			get { return base.attributeCollectionElement;}
 			[HideFromJava]
-			set {base.attributeCollectionElement = value;}
+			set {
+				base.attributeCollectionElement = value;
+				hasAttributes = value != null;
+			}
 		}
 		[HideFromReflection]
 		protected internal KeyfigureCollectionElement keyfigureCollectionElement {
 			[HideFromJava]
 			get { return base.keyfigureCollectionElement;}
 			[HideFromJava]
-			set {base.keyfigureCollectionElement = value;}
+			set {
+				base.keyfigureCollectionElement = value;
+				hasKeyfigures = value != null;
+			}
 		}
 	}
 }
